The scene runner always clicks in frame 2 and presses Escape in frame 8, and nothing about that can be changed without editing the code. The only way the run ends is through Escape, so a run cannot be cut short, and Escape cannot be held back, without the loop spinning forever. I want the click frame, the Escape frame (or no Escape at all) and a hard cap on the number of frames to be settable when the program is started. With no options the output should stay exactly as it is today. Bad options should fail clearly instead of running.

The host script builds the scene, sends Awake and Start, and then runs a frame loop whose only exit condition is `!quit`. The `quit` flag is set by the handler attached to `Application.quitting`. Inside the loop, the input for each frame is cleared and then filled from two literals: frame 2 gets mouse button 0 and frame 8 gets `KeyCode.Escape`. The comments say plainly that without an `Application.Quit` call the loop never ends, and that the click and Escape belong to frames 2 and 8.

That makes the run a single fixed script. To see the click land at a different moment relative to the scene events, say after the dropdown clicks in frame 4 or after the area exit in frame 5, someone has to change the literals. Worse, the run's termination depends entirely on the Escape press reaching the quitting event. There is no way to press Escape later than a few frames, or not at all, and still have the program stop.

What I want is three startup options read from the top-level `args`. `--click N` chooses the frame that holds the mouse press, and `--escape N` chooses the frame that holds Escape. `--escape none` presses Escape in no frame, and `--frames N` ends the loop after frame N even when the application has not quit. The defaults stay at 2 and 8 with no cap, so a run without arguments prints the same lines in the same order as now.

I am keeping this to command-line options rather than, say, an environment variable or a second schedule table. The file is a top-level program, so `args` is already in reach and needs no new import. The schedule is also small enough that three flags cover it. The scene events in the `switch` stay tied to their fixed frames. They are what the run exists to show, and making them configurable would be a much larger change with no clear need. The options only move the input and bound the run.

The parsing sits just before the scene is built, after the helper functions. It is one plain loop over `args`. Each option must be one of the three names and must be followed by a value. The value is either the word `none` for `--escape` or an integer from 1 up, checked with `int.TryParse`. Anything else goes to a small static local function, `Fail`. That function writes the problem and a one-line usage to `Console.Error` and calls `Environment.Exit(1)`. The file has no error handling of its own to imitate. An early exit with a message seems better than an exception trace for what is really a usage mistake, and it keeps the rest of the script unaware that options exist.

One combination has to be refused outright: `--escape none` without `--frames`. With no Escape press, nothing in this script calls for the quitting event, so the loop would run forever. That is exactly the trap the cap is meant to remove. The check comes after the parsing loop so the options can appear in any order. A cap given alongside an Escape frame is allowed even when the cap is smaller. The run then simply stops before Escape is pressed.

For the types, `clickFrame` stays a plain `int`. `escapeFrame` becomes `int?` so that `none` can be null, and `frameLimit` is `int?` with null meaning no cap. The input test `frame == escapeFrame` compares an `int` with an `int?` through the lifted operator. When the value is null that comparison is false in every frame, which is what `none` should mean. The click test is the same comparison as before, with the literal swapped for the variable.

The loop itself needs the frame number after it ends, so I move the declaration of `frame` out of the `for` header. The condition becomes `!quit && (frameLimit == null || frame <= frameLimit)`. The rest of the body is unchanged. Time still advances by `frame * 0.5f`, the `switch` still fires on frames 1 and 3 to 6, and the prints still come after Update. The comment on `Time.time` still reads correctly, because frame 8 is still time 4 whether or not Escape falls there.

The closing line changes from an unconditional print to a choice. If `quit` is set, it prints the existing "Escape pressed: the application quit." text word for word. Otherwise it reports that the run stopped after a given frame without the application quitting. Because the `for` increments before testing, `frame` is one past the last frame that ran when the loop ends, so the number printed is `frame - 1`. With a cap of N that gives N.

Take two runs. With no arguments, `clickFrame` is 2, `escapeFrame` is 8 and `frameLimit` is null. Frame 2 gets the click and frame 8 gets Escape, exactly as the present literals arrange. Assuming `ExitOnEscape` probably calls `Application.Quit` from its Update as it does today, `quit` is true after frame 8's Update. Frame 8's lines are still printed, the loop ends, and the last line is the familiar Escape message. With `--escape none --frames 5`, no Escape is ever added. Frames 1 to 5 run, frame 5 still raises the area exit after its prints, then `frame` becomes 6 and fails `frame <= 5`. `quit` is false, so the final line reads "Stopped after frame 5 without the application quitting." Under the present code that second run is impossible, since every run presses Escape in frame 8.

A few edge cases matter. `--click 8 --escape 8` puts both presses in one frame, which is fine because the input lists are separate. `--escape 3` ends the run after frame 3's Update. The frame-3 switch case still runs for that frame, because the quit check happens only at the next loop test. The case-4 to case-6 events never happen, which is the expected consequence of quitting early. `--frames 0` or a negative number is rejected by the `number < 1` check rather than silently running nothing. A repeated option simply takes the last value, which matches how most such flags behave.

Several comments become false and need mending. The one above `Application.quitting` says the loop ends only when `quit` is set. The one on the input clearing names frames 2 and 8 as fixed. The one before the final print says it is reached only after the quitting event. Each gets rewritten to mention the options and the cap, and the new options block carries its own comment in the file's style.

A test for this should pin down a few things. With no arguments the output must match today's byte for byte, including the last line. `--escape none --frames N` must stop after exactly N frames with the new last line and no Escape message. `--click` must move the trigger that `ClickToAnimate` produces into the chosen frame's printed `triggers` list on the following frames. Finally, `--escape none` alone, an unknown option, a missing value and a non-numeric or zero value must each exit with code 1 and a message on the error stream, before any scene output is printed.

@@ -33,6 +33,43 @@
 static void SetSerialized(object target, string field, object value) =>
     target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+// Command-line options. --click N and --escape N choose the frames whose input holds the mouse
+// click and the Escape key (2 and 8 unless given), and --escape none presses Escape in no frame.
+// --frames N ends the run after frame N even if the application has not quit, which a run without
+// Escape needs. The scene events below keep their fixed frames whatever the options say.
+int clickFrame = 2;
+int? escapeFrame = 8;
+int? frameLimit = null;
+for (int i = 0; i < args.Length; i++)
+{
+    string option = args[i];
+    if (option != "--click" && option != "--escape" && option != "--frames")
+        Fail($"unknown option \"{option}\"");
+    if (i + 1 == args.Length)
+        Fail($"{option} needs a value");
+    string value = args[++i];
+    if (option == "--escape" && value == "none")
+    {
+        escapeFrame = null;
+        continue;
+    }
+    if (!int.TryParse(value, out int number) || number < 1)
+        Fail($"{option} takes a frame number from 1 up, not \"{value}\"");
+    if (option == "--click") clickFrame = number;
+    else if (option == "--escape") escapeFrame = number;
+    else frameLimit = number;
+}
+// Without Escape nothing asks the application to quit, so the loop would never end.
+if (escapeFrame == null && frameLimit == null)
+    Fail("--escape none needs --frames, or the run never ends");
+// Writes the problem and the usage to the error stream and ends the process with exit code 1.
+static void Fail(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("usage: [--click N] [--escape N|none] [--frames N]");
+    Environment.Exit(1);
+}
+
 // The scene.
 var player = Make("Player");
 // The tag and collider make the player the object handed to the area's trigger messages in frames
@@ -156,23 +193,26 @@
 
 // Awake, Start, then frames until the application quits.
 bool quit = false;
-// The frame loop exits only after this handler sets quit. Without an Application.Quit call the
-// loop never ends.
+// The frame loop exits after this handler sets quit, or after the frame given with --frames.
+// Without either the loop never ends.
 Application.quitting += () => quit = true;
 // Every object receives Awake before any object receives Start, so a Start can rely on the other
 // objects' Awake having run.
 foreach (var gameObject in objects) gameObject.SendMessage("Awake");
 foreach (var gameObject in objects) gameObject.SendMessage("Start");
-for (int frame = 1; !quit; frame++)
+// Declared outside the loop so the final line can report the last frame that ran.
+int frame = 1;
+for (; !quit && (frameLimit == null || frame <= frameLimit); frame++)
 {
     // Time advances half a unit per frame: frame 1 is 0.5 and frame 8 is 4.
     Time.time = frame * 0.5f;
     // Clearing the input at the top of each frame keeps a press only for the frame that adds it:
-    // the click in frame 2 and Escape in frame 8.
+    // the click in clickFrame and Escape in escapeFrame (frames 2 and 8 unless the options say
+    // otherwise). With --escape none, escapeFrame is null and no frame gets Escape.
     Input.mouseButtonsDown.Clear();
     Input.keysDown.Clear();
-    if (frame == 2) Input.mouseButtonsDown.Add(0);
-    if (frame == 8) Input.keysDown.Add(KeyCode.Escape);
+    if (frame == clickFrame) Input.mouseButtonsDown.Add(0);
+    if (frame == escapeFrame) Input.keysDown.Add(KeyCode.Escape);
     // Scene events are raised after Update and the prints, so their effect on other components
     // shows in the next frame's output.
     foreach (var gameObject in objects) gameObject.SendMessage("Update");
@@ -242,5 +282,7 @@
             break;
     }
 }
-// Reached only after the quitting event has set quit.
-Console.WriteLine("Escape pressed: the application quit.");
+// Reached after the quitting event has set quit, or after the frame given with --frames. The loop
+// has already stepped past the last frame that ran, hence frame - 1.
+if (quit) Console.WriteLine("Escape pressed: the application quit.");
+else Console.WriteLine($"Stopped after frame {frame - 1} without the application quitting.");
